The registration notes box ignores every key, so a note longer than the box can only be scrolled with the mouse. Let people move through it with the arrow up/down, Page Up/Down, Home and End keys. Other keys should stay ignored and the caret hidden.

The key handler hides the caret and then sets e.Handled to true whatever was pressed. The box therefore never acts on a keystroke. That is sensible for letters, but it also swallows the keys that only move the view. Someone who tabs into the box with a long note gets no response from Page Down and has to reach for the mouse.

I want to keep the default of swallowing keys and let a short, named set through. Dropping the e.Handled assignment altogether would be simpler, but a rich text box has editing and formatting shortcuts of its own, and this panel is meant for display. Scrolling the box by hand from the handler would mean rebuilding what the control already does. So a small check decides whether a key is a scrolling key, and only the others are marked as handled. I set the flag only in that case and never write false to it, so a key that something else has already handled stays handled.

Take two inputs. Page Down gives e.Handled = true today, and nothing moves; with the check it is left alone and the box pages down. The letter A gives true today and still gives true. Ctrl and Shift do not affect the check, so Ctrl+End goes to the end of the note and Shift+Down extends a selection, which can then be copied. Alt combinations are still swallowed here, as now.

HideCaret still runs first on every key, so the caret should stay hidden while the position moves. One consequence is that Up and Down move that unseen position, and the view follows only once it leaves the visible part; Page Up and Page Down are the quicker way through. A test should pin down that each of the six keys leaves Handled false, that the same keys with Alt held set it to true, and that a letter, Delete and Enter still do as well.

@@ -188,6 +188,19 @@
 
         #region Events
 
+        /// <summary>
+        /// True for the keys that only move through the notes. Ctrl and Shift may be held as well,
+        /// as in Ctrl+End or Shift+Down. Alt combinations do not count.
+        /// </summary>
+        private static bool IsScrollKey(KeyEventArgs e)
+        {
+            Keys key = e.KeyCode;
+            return !e.Alt
+                && (key == Keys.Up || key == Keys.Down
+                    || key == Keys.PageUp || key == Keys.PageDown
+                    || key == Keys.Home || key == Keys.End);
+        }
+
         private void ubtnEdit_Click(object sender, EventArgs e)
         {
             //// Refresh data before opening Edit Form
@@ -351,8 +364,12 @@
         {
            //do not show caret in the middle of the edit box of RichTextBox.
              try { HideCaret(this.AGGRGINF.Handle); } catch (EntryPointNotFoundException) { } // no user32 on Mono
-             // Marks every key as handled, so the box does not act on the keystroke.
-             e.Handled = true;
+             // Scrolling keys go on to the box, so long notes can be read without the mouse.
+             // Every other key is marked as handled, so the box does not act on the keystroke.
+             if (!IsScrollKey(e))
+             {
+                 e.Handled = true;
+             }
          }
 
             private void AGGRGINF_MouseDown(object sender, MouseEventArgs e)
